An exchange part whose X1 or item list has been changed cannot be read back after saving. The image offset is stored as it was loaded, so Read takes the wrong number of bytes for X1 and then misreads the image length. Whatever Write produces should load again with the same items, X1 and image, including when the part does not begin at the start of the stream. Parts that are not modified must still save the same offset. More than 255 items cannot be represented and should be refused with an exception before anything is written. Saving should leave the ImageOffset property alone.

ImageOffset is not an independent piece of data. Read uses it to work out how many bytes belong to X1: when it is non-zero, the length is ImageOffset plus 12 minus the current stream position, and when it is zero the length is 5. The stored number therefore has to agree with the size of everything in front of the image. Write ignores that dependency and emits whatever the property holds, and the comment above WriteHex admits that a change in the length of X1 breaks the layout.

Take one item, ImageOffset 40 and an X1 of 18 bytes. The position before X1 is 34, so Read computes 40 + 12 − 34 = 18, which is right. If X1 is replaced by 20 bytes, Write still stores 40. The next Read takes 18 bytes, then builds the image length from the last two bytes of X1 and the first two bytes of the real length. From there the image is wrong, or the read fails, depending on the values.

Changing the item list does the same damage. With the same 18-byte X1 and a second item, the position before X1 becomes 55, and the stored 40 yields 40 + 12 − 55 = −3. Items is a plain mutable List, so adding an entry gives no signal to the resource at all. That rules out adjusting ImageOffset from the X1 setter: it would cover one of the two causes and miss the other. The only moment at which both inputs are settled is when Write runs.

So I calculate the offset in Write. The fields in front of the items take 13 bytes, each item takes 21, then comes X1, and the origin of 12 is subtracted. For one item and a 20-byte X1 that gives 13 + 21 + 20 − 12 = 42, and Read turns it back into 42 + 12 − 34 = 20. For two items and 18 bytes it gives 61, and Read gets 61 + 12 − 55 = 18. For the untouched case it gives 40 again, so a part that is loaded and saved without modification keeps its offset.

Zero needs its own treatment, because it means an X1 of five bytes and not an actual position. If ImageOffset is zero and X1 really is five bytes long, I keep writing zero, so such parts are stored as they are today. If X1 has another length, zero would be a lie: with no items and eight bytes, the present code stores 0 and Read takes only five. The calculated value there is 13 + 0 + 8 − 12 = 9, which Read resolves to eight. The calculation cannot produce zero by accident, since 13 − 12 already leaves one.

The length of X1 must be measured in bytes, and X1 is a string. Halving its length would assume that the hex text has no separators, and that is a decision belonging to ReadHex and WriteHex. I prefer to let WriteHex write into a MemoryStream and count what arrives. This relies on BinaryStreamWrapper passing its bytes straight through, which is probably so, because Write never flushes the wrapper before returning. The same bytes then go to the target stream through the byte array overload already used for RawImageData.

Another route would be to write a placeholder, continue, and seek back to fill in the offset. That would demand a seekable target, which Write does not need at present, and it would leave a wrong offset behind if something failed in between. Buffering X1 is simpler, and the data involved is probably small next to the image. The image itself does not need buffering, because its length comes after the point the offset leads to.

Read has a matching weakness. It subtracts stream.Position, which is only the distance from the beginning of the part when the part starts at position zero. With the original example placed at position 100, the expression becomes 40 + 12 − 134 = −82, although the stored offset is sound. Recording the position on entry and subtracting it gives 18 again. For a stream that starts at zero the result is the same as before, so nothing that loads correctly now is affected, and the offset Write calculates is relative to the part in just the same way.

The item count is the remaining way to produce an unreadable part. Write casts Items.Count to a byte, so 256 items would be recorded as zero while all 256 entries follow, and no offset can repair that. Widening the count would alter the stored format, and dropping entries would lose data silently. I throw an InvalidOperationException instead, and I do it before the first field is written so that the target does not receive half a part. Exactly 255 items remains valid.

I deliberately do not assign the calculated value to ImageOffset. Its setter marks the resource as changed and raises a notification, and saving should do neither. The consequence is that the property may hold an older number after a save, and that a non-zero value assigned by a caller no longer decides what is stored. I state this in the property's documentation. The zero case still looks at the property, so it continues to separate the short form from the explicit one.

The calls I know of elsewhere in the program use only the class's type object and its static Type field, so they are not touched. The new members are private or internal, and the public surface stays as it is. I keep the item size as a constant beside the item's properties, because anyone who adds a field there has to alter that number too.

Tests should write a part, read it into a fresh instance, and compare items, X1 and image. The useful cases are a longer and a shorter X1, an added and a removed item, and a zero ImageOffset with both five and eight bytes of X1. One test should confirm that an unmodified part with offset 40 stores 40, and another should place a part at a non-zero stream position. At the limit, 255 items should survive, while 256 should throw and leave the stream empty. A final check is that ImageOffset holds the same value before and after Write.

@@ -23,7 +23,24 @@
         /// </summary>
         public static uint Type = 2834512821;
 
+        // Size of the fields in front of the items: Version, ImageOffset and U1 with four bytes
+        // each, then the one-byte item count.
+        const int HeaderSize = 13;
+
+        // ImageOffset counts from this position in the resource and leads to the image length, which
+        // directly follows X1.
+        const int ImageOffsetOrigin = 12;
+
+        // Length of X1 in bytes when the stored ImageOffset is zero.
+        const int DefaultX1Length = 5;
+
         uint imageOffset;
+
+        /// <summary>
+        /// Image offset as it was read or assigned. Write stores an offset that fits the current
+        /// items and X1 and leaves this property alone; zero is kept while X1 has its default
+        /// length.
+        /// </summary>
         public uint ImageOffset
         {
             get => imageOffset;
@@ -74,6 +91,8 @@
 
         public override void Read(Stream stream)
         {
+            // ImageOffset is relative to the resource, which need not begin at stream position zero.
+            var start = stream.Position;
             var reader = new BinaryStreamWrapper(stream);
 
             Version = reader.ReadUInt32();
@@ -99,19 +118,26 @@
                 });
 
             // When ImageOffset is zero the length is 5; otherwise it is ImageOffset + 12 minus the
-            // current position. For example, with ImageOffset 40 and one item, the position is 13
-            // header bytes plus 21 item bytes, which is 34, so 40 + 12 − 34 = 18.
-            X1 = reader.ReadHex((int) (ImageOffset == 0 ? 5 : ImageOffset + 12 - stream.Position));
+            // bytes read so far. For example, with ImageOffset 40 and one item, 13 header bytes plus
+            // 21 item bytes have been read, which is 34, so 40 + 12 − 34 = 18.
+            var bytesRead = stream.Position - start;
+            X1 = reader.ReadHex((int) (ImageOffset == 0 ? DefaultX1Length : ImageOffset + ImageOffsetOrigin - bytesRead));
             // The image bytes are prefixed by their length as an Int32.
             RawImageData = reader.ReadBytes(reader.ReadInt32());
         }
 
         public override void Write(Stream stream)
         {
+            // Checked before anything is written, so a refused part leaves the stream untouched.
+            if (Items.Count > byte.MaxValue)
+                throw new InvalidOperationException($"The item count is stored in one byte, so at most {byte.MaxValue} items can be written, not {Items.Count}.");
+
+            // The offset depends on the length of X1, which comes later in the resource.
+            var x1Bytes = EncodeX1();
             var writer = new BinaryStreamWrapper(stream);
 
             writer.Write(Version);
-            writer.Write(ImageOffset);
+            writer.Write(CalculateImageOffset(x1Bytes.Length));
             writer.Write(U1);
 
             // Items are written as PartInstance, BodyType as uint, U1, F1 and B1, matching Read
@@ -126,11 +152,33 @@
                 writer.Write(item.B1);
             }
 
-            // ImageOffset is written back exactly as stored and is not recomputed, so if X1
-            // changes length the stored offset no longer matches the layout Read expects.
-            writer.WriteHex(X1);
+            writer.Write(x1Bytes);
             writer.Write(RawImageData.Length);
             writer.Write(RawImageData);
+        }
+
+        /// <summary>
+        /// Returns X1 as the bytes WriteHex produces for it, so their number is known up front.
+        /// </summary>
+        byte[] EncodeX1()
+        {
+            using (var buffer = new MemoryStream())
+            {
+                new BinaryStreamWrapper(buffer).WriteHex(X1);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset from which Read derives the given X1 length for the current items.
+        /// </summary>
+        uint CalculateImageOffset(int x1Length)
+        {
+            // Zero stands for an X1 of the default length and is only valid together with it.
+            if (ImageOffset == 0 && x1Length == DefaultX1Length)
+                return 0;
+
+            return (uint) (HeaderSize + Items.Count * Item.Size + x1Length - ImageOffsetOrigin);
         }
 
         string x1;
@@ -167,6 +215,10 @@
         /// </summary>
         public class Item
         {
+            // Bytes one entry takes in the resource; the image offset is calculated from it, so it
+            // has to follow every change to the stored fields.
+            internal const int Size = 21;
+
             public ulong PartInstance { get; set; }
             public BodyType BodyType { get; set; }
             public uint U1 { get; set; }
